Triggered sources get stuck and stop playing for good. When a source is triggered from another script, such as the physics component, and has neither "use as trigger" nor "auto play" ticked, its retrigger cooldown never ends, so it plays once and never again. A source that was stopped by being disabled still counts as playing, so "disallow retrigger when playing" refuses it after it is re-enabled. A respawned pooled source keeps its "only once" and cooldown state from its previous life. Triggering should work again once the retrigger time has passed, whoever triggers it, and a respawned source should start fresh.

The retrigger cooldown of a triggered source is tracked by two fields. `isInReleaseMode` is set to true and `lastTriggerTime` is stamped with `Time.time` each time one of the `play_triggered_event` overloads actually plays something. While `isInReleaseMode` is true, both overloads refuse to play. The only code that ever sets it back to false sits in `Update`, after an early return that fires when `!useAsTrigger && !autoPlay`. So the cooldown only ends for sources that have one of those two flags ticked.

That is a real gap, because `play_triggered_event` is public and is called from outside. The physics component calls `source_touch_loop.play_triggered_event()` and later `source_touch_loop.StopSource()`. Nothing in that path needs `useAsTrigger`, which matters only for the source's own `OnTriggerEnter` and for the early return in `Update`, and a touch loop probably does not have it ticked. Such a source enters release mode on the first touch and never leaves it.

Here is an example with `retriggerTime` at 0.5 and both flags off. The other script triggers the source at t=1.0 and again at t=3.0. Today the first call plays the sound, sets `isInReleaseMode` to true and sets `lastTriggerTime` to 1.0. Every later `Update` returns before the release check, so at t=3.0 the call falls into the else branch, logs "No retrigger on event …", and the sound never plays again. With the fix, the second call first checks the cooldown: 3.0 - 1.0 = 2.0, which is greater than 0.5, so the source leaves release mode and plays.

There is a smaller timing issue as well, even for sources that do have `useAsTrigger`. The release check only runs once per frame, inside `Update`. Trigger callbacks probably run before `Update` in a frame. So a trigger that arrives after the cooldown has elapsed, but before that frame's `Update`, can still be refused. Take `retriggerTime` 0.5, a trigger at 1.0, the last `Update` at 1.45 (0.45 is not greater than 0.5), and the next trigger at 1.6. Today that trigger is rejected. With the fix it is accepted, because the cooldown is checked at the moment of the trigger.

So the fix is to evaluate the cooldown on demand. I move the existing release check, with its comparison and its "Exit sleeping mode" log, into a private `refreshReleaseMode()`. Both trigger paths call it before deciding anything, and `Update` calls it before the early return. The comparison stays exactly as it is, `Time.time - lastTriggerTime > retriggerTime`, with a strict greater-than. A retrigger at exactly `retriggerTime` is still refused, as it is today.

The code suggests an alternative: simply drop `useAsTrigger` from the early-return condition so `Update` always reaches the release check. That fixes the stuck case but not the same-frame ordering issue. It also ties correctness to `Update` running at all. Checking inside the trigger path is the place where the answer is actually needed, so I prefer it. I still keep the call in `Update` so the verbose "Exit sleeping mode" log keeps appearing when the cooldown ends, not only at the next trigger. The early-return condition itself stays unchanged, so the auto play logic below it behaves as before.

The two overloads are near copies of each other, and that duplication already caused drift. The string overload has no else branch, so a trigger refused by release mode or the only-once check is silently ignored there, while the default overload logs why it was refused. Since both need the same new cooldown step, I fold the shared decision into `canTrigger(string)` and the shared state change into `markTriggered(string)`. Each overload keeps its own play call: `sound_manager.play_source(this)` or `sound_manager.play_event_source(event_name, this)`. The order stays as before: the checks, then the play call, then the state update and the two verbose log lines.

The one behaviour change a user might notice from this consolidation is that the string overload now emits the "No retrigger on event …" verbose line when it refuses. That line only appears at Verbose log level or above.

The second stuck state is `isPlayingTriggeredEvent`. With `disallowRetriggerWhenPlaying` ticked, a true value blocks every trigger. `StopSource` and `StopTriggeredSource` clear it. However, `OnDisable` stops the sound by calling `sound_manager.StopSource(this)` directly and leaves the flag alone. A disabled and re-enabled source therefore believes it is still playing a sound that was cut off, and refuses to trigger. I clear the flag inside the `continue_when_destroyed == false` branch, right where the sound is stopped. When `continue_when_destroyed` is true the sound keeps playing, so the flag rightly stays set.

I do not try to clear that flag when a sound ends on its own. That would need information from the audio engine that this component does not have today. It is outside what this fix covers, and I will not claim it does.

The third issue is pooling. `OnRespawned` is documented as returning the component to its initial state, but its body is empty. The `reset()` method next to it is private and never called. On top of that, `reset()` only clears `onlyOnceHasBeenTriggered` and `lastTriggerTime`. It leaves `isInReleaseMode` and `isPlayingTriggeredEvent` set, and those are exactly the two fields that block triggering.

So `OnRespawned` now calls `reset()`, and `reset()` restores everything that gates triggering. It also restarts the auto play schedule the way `init` does, with `lastAutoPlayTime` set to `Time.time` and `autoPlayInterval` set to `autoPlayIntervalMin`. That way a respawned auto play source does not fire immediately because of a stale timestamp from its previous life. The method names stay as they are, because the pooling system probably sends the `OnRespawned` message by name.

A few comments need updating. The doc on `isInReleaseMode` says triggering is impossible "until render mode is not inactive", which is both garbled and wrong; the real rule is that `retriggerTime` must have elapsed since the last trigger. The `reset()` summary should say it also re-arms the trigger.

None of this changes public signatures. Subclasses overriding `Update`, `OnDisable` and `OnDestroy` keep working: `Update` and `OnDisable` remain virtual, with the same base behaviour plus the new flag handling.

Edge cases to keep in mind:
- A `triggerOnlyOnce` source still refuses forever after its first trigger until it is respawned. `canTrigger` keeps that check.
- With `retriggerTime` 0, two triggers in the same frame give an elapsed time of 0, which is not greater than 0, so the second is refused, as today.
- `lastTriggerTime` is 0 after a reset, but `isInReleaseMode` is false then, so it has no effect.

Tests should pin down several things:
- A source with `useAsTrigger` and `autoPlay` both false plays again from `play_triggered_event()` once more than `retriggerTime` has passed, and is refused before that.
- The string overload follows the same timing.
- After disabling and re-enabling a source with `disallowRetriggerWhenPlaying`, triggering works again.
- After `OnRespawned`, a `triggerOnlyOnce` source can play once more.

@@ -100,7 +100,7 @@
 	/// </summary>
 	float lastTriggerTime;
 	/// <summary>
-	/// Determine if the triggered source is in release mode. Not possible to trigger until render mode is not inactive
+	/// Determine if the triggered source is in release mode. Not possible to trigger again until retriggerTime has elapsed since the last trigger
 	/// </summary>
 	protected bool isInReleaseMode;
 	/// <summary>
@@ -235,6 +235,8 @@
 			if(this.sound_manager!=null){
 				this.sound_manager.StopSource(this);	
 			}
+			// The stopped sound can no longer block a retrigger
+			isPlayingTriggeredEvent = false;
 		}
 		if(this.sound_manager!=null && PlayOnDisable){
 			play_source_event();
@@ -255,13 +257,11 @@
 	public virtual void Update () {
 		// Assure the volume is between 0 and 1
 		volume = Mathf.Clamp (volume, 0, 1);
+		// Leave the release mode of a triggered source, whoever triggered it
+		refreshReleaseMode();
 		// Exit if not used as trigger
 		if (!useAsTrigger && !autoPlay) {
 			return;		
-		}
-		if (isInReleaseMode && Time.time - lastTriggerTime > retriggerTime) {
-			isInReleaseMode = false;	
-			logEvent(LogLevel.Verbose,"Exit sleeping mode for source"+this.name);
 		}
 
 		// Auto play sound logic
@@ -278,24 +278,11 @@
 	public void play_triggered_event(){
 		if(!enabled){return;}
 
-		if (disallowRetriggerWhenPlaying && isPlayingTriggeredEvent) {
-			logEvent(LogLevel.Verbose,"Cancelled retrigger on event "+default_event+" because disallow has been checked");
-			return ;		
-		}
-		if (!isInReleaseMode && !onlyOnceHasBeenTriggered) {
-			sound_manager.play_source (this);
-			isPlayingTriggeredEvent =true;
-			if(triggerOnlyOnce){
-				onlyOnceHasBeenTriggered = true;
-			}
-			logEvent (LogLevel.Verbose,"play Source Event "+default_event);
-			isInReleaseMode = true;
-			lastTriggerTime = Time.time;
-			logEvent(LogLevel.Verbose,"Entered sleep mode for source "+this.name);
-		}
-		else{
-			logEvent(LogLevel.Verbose,"No retrigger on event "+default_event+". Disallow value("+disallowRetriggerWhenPlaying+") isInrelease value("+isInReleaseMode+") Time check:"+(Time.time - lastTriggerTime > retriggerTime));
-		}
+		if (!canTrigger(default_event)) {
+			return ;
+		}
+		sound_manager.play_source (this);
+		markTriggered(default_event);
 	}
 
 	/// <summary>
@@ -305,35 +292,73 @@
 	public void play_triggered_event(string event_name){
 		if(!enabled){return;}
 
+		if (!canTrigger(event_name)) {
+			return ;
+		}
+		sound_manager.play_event_source (event_name,this);
+		markTriggered(event_name);
+	}
+
+	/// <summary>
+	/// Leave the release mode once the retrigger time has elapsed since the last trigger.
+	/// Evaluated on demand so that sources triggered from another script are released too
+	/// </summary>
+	void refreshReleaseMode(){
+		if (isInReleaseMode && Time.time - lastTriggerTime > retriggerTime) {
+			isInReleaseMode = false;	
+			logEvent(LogLevel.Verbose,"Exit sleeping mode for source"+this.name);
+		}
+	}
+
+	/// <summary>
+	/// Determine if the triggered source can be played now
+	/// </summary>
+	/// <param name="event_name">Event name used for logging.</param>
+	bool canTrigger(string event_name){
+		refreshReleaseMode();
 		if (disallowRetriggerWhenPlaying && isPlayingTriggeredEvent) {
 			logEvent(LogLevel.Verbose,"Cancelled retrigger on event "+event_name+" because disallow has been checked");
-			return ;		
-		}
-		if (!isInReleaseMode && !onlyOnceHasBeenTriggered) {
-			sound_manager.play_event_source (event_name,this);
-			isPlayingTriggeredEvent =true;
-			if(triggerOnlyOnce){
-				onlyOnceHasBeenTriggered = true;
-			}
-			logEvent (LogLevel.Verbose,"play Source Event "+event_name);
-			isInReleaseMode = true;
-			lastTriggerTime = Time.time;
-			logEvent(LogLevel.Verbose,"Entered sleep mode for source "+this.name);
-		}
+			return false;
+		}
+		if (isInReleaseMode || onlyOnceHasBeenTriggered) {
+			logEvent(LogLevel.Verbose,"No retrigger on event "+event_name+". Disallow value("+disallowRetriggerWhenPlaying+") isInrelease value("+isInReleaseMode+") Time check:"+(Time.time - lastTriggerTime > retriggerTime));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Update the trigger state after a triggered source has been played
+	/// </summary>
+	/// <param name="event_name">Event name used for logging.</param>
+	void markTriggered(string event_name){
+		isPlayingTriggeredEvent =true;
+		if(triggerOnlyOnce){
+			onlyOnceHasBeenTriggered = true;
+		}
+		logEvent (LogLevel.Verbose,"play Source Event "+event_name);
+		isInReleaseMode = true;
+		lastTriggerTime = Time.time;
+		logEvent(LogLevel.Verbose,"Entered sleep mode for source "+this.name);
 	}
 
 	/// <summary>
 	/// Raises the respawned event. Used in context of pooled object. Return the component intial state 
 	/// </summary>
 	void OnRespawned(){
-	}
-
-	/// <summary>
-	/// Reset component state to original value
+		reset();
+	}
+
+	/// <summary>
+	/// Reset component state to original value, re-arming the trigger and the auto play schedule
 	/// </summary>
 	void reset() {
 		onlyOnceHasBeenTriggered = false;
+		isInReleaseMode = false;
+		isPlayingTriggeredEvent = false;
 		lastTriggerTime = 0;
+		lastAutoPlayTime = Time.time;
+		autoPlayInterval = autoPlayIntervalMin;
 	}
 
 	/// <summary>
